When a Taobao item download ends, the page polling ShowMessage learns only that it has finished. Whether the run reached its end or broke off, and how many items came in, exists only as sentences inside the progress text, so the page cannot react without parsing Chinese wording. Once a download has finished, the reply should also carry `completed`, and for a run that reached its end, `downloaded` and `skipped`, matching the figures in the closing summary. The existing `finish` and `message` values must stay as they are, and an unfinished run should report no outcome.

ShowMessage answers a poll with two values. The message is the joined progress text, and finish is true or false depending on agent.Finished. That flag says the task is over and nothing about how it went. The worker catches exceptions itself, so a run that breaks off probably looks just as finished to the agent as one that reaches the "操作完毕!" line. The only difference the page gets is wording inside the message.

The figures already exist in the worker. It reads helper.Count into count and helper.Message into message, then turns them into a summary sentence. They are local variables, so they vanish when the method returns. What is missing is a place for the worker to leave them and a way for a later request to pick them up. A plain instance field is not enough by itself, because the poll probably arrives on a different page object from the one that started the download. The agent already crosses that gap through SessionCacheManager, so I use the same route for a small result object, with a field on the page so the worker can reach it without touching the session.

Parsing the progress text in ShowMessage is the obvious alternative, since everything is in there somewhere. I reject it because it ties the reply to sentences meant for people, and a change of wording would silently break it. Putting counts on the agent would be neater in one respect, but TaskAgent is a general task class and these numbers belong to this download only.

The session key "agent" is a very general name, and a second download in the same session stores a new agent under it. A result must therefore never be paired with the wrong run. I let the result remember its agent, and ShowMessage uses it only when that reference equals the agent it has just polled. This also covers the short moment in DownLoadTaobaoPtypes when the new agent is stored but the new result is not: the older result refers to another agent and is ignored. Both are stored before agent.Execute, so the worker always finds its field set.

Counts need care when a run breaks off. If an exception escapes the import, the two numbers are still zero although some items may already be stored, and reporting zero would be a false statement. So completed starts as false and becomes true only after the "操作完毕!" message is appended, and downloaded and skipped are sent only when completed is true. A run whose query finds nothing never reaches the line that records counts, but it does reach the end, so it correctly reports completed with zero and zero.

Take the case the existing comment uses, a count of 8 with 2 messages. Today the final poll returns finish true and a text containing the summary, and nothing else. With the change it also returns completed true, downloaded 8 and skipped 2. If the import throws halfway, today's reply again has finish true and some text; the new one adds completed false and leaves the counts out. While the agent is still running, the reply keeps finish false and gains nothing.

Skipped deliberately means the same thing as the second number in the summary, the size of the helper's message list. I record it as an integer at the point where the list is fetched, so anything done to that list afterwards for printing cannot alter it. Items rejected earlier, while seller codes are being updated, are not part of that figure, and I say so in the comment on the field rather than quietly mixing two kinds of failure.

Tests should pin the 8 and 2 case, an empty query, an import that throws, a poll during the run, and a stored result belonging to a different agent, which must add no outcome keys. Each should also check that finish and message are what they are now. The page script can adopt the new values whenever it likes, since a caller that reads only the old two has nothing to change.

@@ -64,6 +64,26 @@
         string sellerCid;					//卖家自定义类目
         bool loadHaveCode;						//只下载有商家编码的商品
 
+        /// <summary>
+        /// 一次下载的结果
+        /// </summary>
+        class DownLoadResult
+        {
+            // The agent that ran this download, so a result is never reported for another run.
+            public TaskAgent agent;
+            // True only when the worker reached its end without an exception.
+            public bool completed;
+            public int downloaded;
+            // Items listed in the helper's messages; seller-code update errors are not included.
+            public int skipped;
+        }
+
+        /// <summary>
+        /// Unlike the settings above, this is filled in by the worker and read by ShowMessage
+        /// through the session.
+        /// </summary>
+        DownLoadResult downLoadResult;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -133,6 +153,9 @@
             // The agent is stored in the session before Execute, so ShowMessage and Stop can find
             // it while the task is still running.
             SessionCacheManager.Add("agent", agent);
+            this.downLoadResult = new DownLoadResult();
+            this.downLoadResult.agent = agent;
+            SessionCacheManager.Add("downLoadTaobaoResult", this.downLoadResult);
             ExecuteHandler handler = new ExecuteHandler(DoDownLoadTaobaoPtype);
             agent.Execute(handler);
             
@@ -229,6 +252,8 @@
                         int id = helper.MsgId;
                         int count = helper.Count;
                         ArrayList message = helper.Message;
+                        downLoadResult.downloaded = count;
+                        downLoadResult.skipped = message.Count;
                         // Example: Count 8 with 2 messages gives "成功下载8条,未成功下载2条"; Count 8 with no
                         // messages gives "本次下载8条".
                         if (count == 0)
@@ -256,6 +281,7 @@
                     }
                     //最终
                     agent.AppendProgressMsg("操作完毕!");
+                    downLoadResult.completed = true;
                 }
             }
             catch (Exception e)
@@ -292,7 +318,20 @@
                     obj["message"] = builder.ToString().Replace("&mdash;", "-");
                 }
                 if (agent.Finished)
+                {
                     obj["finish"] = true;
+                    DownLoadResult result = SessionCacheManager.Get("downLoadTaobaoResult") as DownLoadResult;
+                    if (result != null && result.agent == agent)
+                    {
+                        obj["completed"] = result.completed;
+                        // After an abort the counts may be too low, so they are left out.
+                        if (result.completed)
+                        {
+                            obj["downloaded"] = result.downloaded;
+                            obj["skipped"] = result.skipped;
+                        }
+                    }
+                }
                 else
                     obj["finish"] = false;
                 return obj;
